The zalrivia screen keeps its own flag saying whether a list is showing, separate from the panels that actually show. Every method that opens or hides a panel must keep the two in step by hand, and clean() hides the three panels one line at a time. If a panel is ever hidden some other way, the flag goes stale: the open broadcast is skipped next time, and Escape still acts on a screen that shows nothing. The screen's open state should come from the panels themselves, with the open/close broadcasts and Escape handling unchanged in normal use.

Today the class tracks openness in a private `isOpen` bool. `open(panel)` activates the panel and, if `isOpen` was false, sets it and calls `broadcastOpenList`. `clean()` deactivates `NewsPanel`, `MoreGamesPanel` and `PromoDialog` with three separate calls. If `isOpen` was true, it clears the flag and calls `broadcastCloseList` and `closeZALRIVIAItem`. `LateUpdate` checks `isOpen` before reacting to Escape. So one fact, whether anything is showing, is stored twice: once in the flag and once in the panels' active states.

The cost is that nothing ties the two copies together except discipline. Inside this class the only way a panel goes inactive is `clean()`. But the panels are ordinary GameObjects reachable from outside, and anything that calls `SetActive(false)` on one of them leaves `isOpen` true. After that, the next `DisplayNews` or `DisplayMoreGames` would not broadcast `ZALRIVIAListOpen`, because the flag still says open. The screens below would never hear that a list came up. Escape would still fire `zalrivia.Instance.clean(false)` while nothing is visible.

I want the flag gone and openness read from the panels. I will add one private property that returns the three panels as an array, and a second that reports whether any of them is `activeSelf`. `clean()` then loops over the array instead of naming each panel. `open` and `clean` compare "was anything showing" before and after they change the panels. Adding a fourth panel later means adding it in one place, not in `clean()` and in every guard.

Another option is to keep `isOpen` and add a sync step, such as recomputing it in `LateUpdate`. That still leaves two copies and only narrows the window in which they disagree. Putting the panels in a serialized array field would also remove the listing, but the prefab builder assigns `NewsPanel`, `MoreGamesPanel` and `PromoDialog` by name. Those names must stay, so the array has to be built from them, not replace them. I use `activeSelf`, not `activeInHierarchy`, because the question is whether this class has shown the panel. A hidden parent should not count as the list being closed.

The order of checks matters, and I keep the old order. In `clean()`, the "was open" value is taken before the panels are hidden. The panels are hidden before `broadcastCloseList` runs, so a call back into `clean()` from a receiver sees nothing open and does not broadcast twice. The old code got the same guard by clearing the flag first. In `open`, the "was open" value is read before `SetActive(true)`. Any later `open` during the broadcast sees an active panel and stays quiet, just as the old code did by setting the flag before broadcasting.

The property builds a small array each time it is read. `open` and `clean` are called rarely, but `LateUpdate` runs every frame. So I flip the condition there to `Input.GetKeyDown(KeyCode.Escape) && anyOpen`. The panels are only inspected on the frame Escape is pressed. The result is the same because both operands are side-effect free.

Example: all panels hidden, then `DisplayNews`. Old code: `isOpen` is false, so `broadcastOpenList` runs and `isOpen` becomes true. New code: `anyOpen` is false before activation, so `broadcastOpenList` runs and `NewsPanel` is now active. Then `DisplayPromoDialog`: old code sees `isOpen` true, new code sees `NewsPanel` active, and neither broadcasts. Escape then runs `clean()`, and both versions broadcast close exactly once. In the drift case, someone deactivates `NewsPanel` directly and then `DisplayMoreGames` runs. The old code broadcasts nothing. The new code broadcasts `ZALRIVIAListOpen`, which is what the class summary promises.

One precondition has to be checked. The new logic assumes the panels start inactive; the old flag started false whatever the prefab held. The prefab builder wraps `MoreGamesPanel` and `PromoDialog` in `Hidden(...)`, and `NewsPanel` is very probably built the same way, but that still has to be checked. An active `NewsPanel` at start would make the screen count as open before anything is displayed.

Nothing outside changes: `clean`, `BroadcastMsgZALRIVIA` and the `Display*` methods keep their names and signatures. `newsLoaded` and `moreGamesLoaded` are still reset on every `clean()`. `closeZALRIVIAItem` still runs only when something was open. I also add a line to the class summary so the rule is written down: the screen counts as open while any panel is active. I document `open` as well.

A test should pin down three things. First, two consecutive `Display*` calls produce one open broadcast. Second, `clean()` on an already clean screen produces no close broadcast. Third, after a panel is deactivated from outside, the next `Display*` call broadcasts open again, and Escape with every panel hidden does nothing.

@@ -6,7 +6,7 @@
 /// zalrivia's own screen (made from zalrivia.uiRootPrefab, kept across scenes): the news list,
 /// the more-games list and the promo dialog, built from zalrivia.Instance.api. The first of them
 /// to open broadcasts ZALRIVIAListOpen, and clean() (close buttons, Escape) hides them all and
-/// broadcasts ZALRIVIAListClose.
+/// broadcasts ZALRIVIAListClose. The screen counts as open while any of those panels is active.
 /// </summary>
 public class UIRootZALRIVIABase : MonoBehaviour
 {
@@ -28,7 +28,24 @@
 	public UILabel PromoDesc;
 	public UITexture PromoIcon;
 
-	private bool isOpen = false;
+	/// <summary>
+	/// Every panel this screen can show.
+	/// </summary>
+	GameObject[] panels
+	{
+		get { return new GameObject[] { NewsPanel, MoreGamesPanel, PromoDialog }; }
+	}
+
+	bool anyOpen
+	{
+		get
+		{
+			foreach (GameObject panel in panels)
+				if (panel.activeSelf)
+					return true;
+			return false;
+		}
+	}
 
 	public void DisplayNews()
 	{
@@ -63,16 +80,15 @@
 	/// </summary>
 	public void clean()
 	{
-		NewsPanel.SetActive(false);
-		MoreGamesPanel.SetActive(false);
-		PromoDialog.SetActive(false);
+		bool wasOpen = anyOpen;
+		foreach (GameObject panel in panels)
+			panel.SetActive(false);
 
 		zalrivia.Instance.newsLoaded = false;
 		zalrivia.Instance.moreGamesLoaded = false;
 
-		if (isOpen)
+		if (wasOpen)
 		{
-			isOpen = false;
 			zalrivia.Instance.broadcastCloseList();
 			zalrivia.Instance.closeZALRIVIAItem();
 		}
@@ -93,14 +109,15 @@
 			broadcast(t.GetChild(i), msg);
 	}
 
+	/// <summary>
+	/// Shows panel; if no panel was showing yet, lets zalrivia broadcast that a list opened.
+	/// </summary>
 	void open(GameObject panel)
 	{
+		bool wasOpen = anyOpen;
 		panel.SetActive(true);
-		if (!isOpen)
-		{
-			isOpen = true;
+		if (!wasOpen)
 			zalrivia.Instance.broadcastOpenList();
-		}
 	}
 
 	/// <summary>
@@ -124,7 +141,7 @@
 	// take this same press.
 	void LateUpdate()
 	{
-		if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && anyOpen)
 			zalrivia.Instance.clean(false);
 	}
 }
